The padding editor does not understand the three-value form of the CSS shorthand. Text such as "5px 10px 20px" is valid CSS, meaning top, then both sides, then bottom, yet the editor ignores it and its fields keep whatever they held before. The user then sees padding that does not match the style, and may carry on from the wrong numbers. Three values should fill all four sides as CSS defines them. Text with one, two or four values must give the same result as today, and text with more than four values should still be ignored.

The Value setter splits the CSS text on spaces and then picks a branch by the number of parts. One part goes to all four sides, two parts go to top and bottom and then to right and left, and four parts are taken in top, right, bottom, left order. There is no branch for three, and the comment above the branches says so outright: three values, or more than four, leave every control as it was. For more than four that is reasonable, since such text is not valid padding. For three it is a gap, because CSS defines that form just as clearly as the others.

The effect is worse than an empty field. Suppose the controls show 0px on every side and the setter receives "5px 10px 20px". The split gives three parts, no condition matches, and the four edits still show 0. Nothing signals that the text was not taken in. Whoever looks at the panel reads old numbers as if they belonged to the new style, and a later change to one side would probably write the other three stale sides back along with it.

The smallest answer would be a fourth branch alongside the existing three. I don't favour it, because the one- and two-value branches already repeat the same pattern of parsing a part and assigning it to several edits and drop-downs, and a third would add another variation where a side is easily swapped. The four-value branch already covers every side, so the shorter forms only have to be brought into its shape. CSS describes the shorthand that way too: a missing right takes the top value, a missing bottom takes the top value, and a missing left takes the right value.

So I put that rule into a small private helper, ExpandToSides, which takes the split parts and returns exactly four strings in top, right, bottom, left order. The setter passes its split result through it and keeps a single path, the one that was written for four values. The helper works purely on strings and touches no control, so it can be static, and the mapping can be read in four lines instead of being inferred from chained assignments.

With the new lines, "5px 10px 20px" expands to 5px, 10px, 20px, 10px, so top becomes 5, right and left 10, and bottom 20. The two-value case comes out as before: "5px 10px" sets top and bottom to 5 and left and right to 10 under the present branch, and it expands to 5px, 10px, 5px, 10px now. A single "5px" becomes four equal parts, which matches the present chained assignment, and four parts pass through in their own order.

The remaining counts need care. Blank text gives an empty array, because empty entries are removed, and today that matches no branch. Five or more parts match none either. The helper returns null for both and the setter skips the assignments, so the controls stay untouched in exactly those cases. Dropping the surplus parts instead would be a guess about broken text, and nothing here asks for that.

There is one visible consequence to accept. When the panel edits all four sides, reading Value gives back all four of them, so a three-value text comes back as "5px 10px 20px 10px". That is equivalent CSS, and two-value text is already treated the same way, so I leave the written form alone. I say this in a summary on the property, and I also mend the comment that lists three values among the ignored counts, since it would otherwise be false.

A test should set three distinct values and check each side separately, with left equal to the second value and bottom equal to the third, since those are the two easiest to mix up. It should also pin the one-, two- and four-value forms, and confirm that empty text and a five-value text leave previously set sides unchanged.

@@ -2,8 +2,9 @@
  * Edits CSS padding either as a single side or as the four-side shorthand, using a numeric edit
  * and a unit drop-down for each side. Whether the element name contains a hyphen decides the mode:
  * UpdateGUI hides the three extra sides, and the Value getter emits only the first pair. The Value
- * setter parses CSS text into the controls, and the getter rebuilds text from them in top, right,
- * bottom, left order. A nesting counter suppresses the event handlers while the code itself writes
+ * setter parses CSS text of one to four values into the controls, and the getter rebuilds text
+ * from them in top, right, bottom, left order.
+ * A nesting counter suppresses the event handlers while the code itself writes
  * to the controls, so only user edits trigger a preview and a save through the parent window.
  */
 using System;
@@ -58,6 +59,21 @@
         private bool eventsLocked()
         {
             return eventsLock > 0;
+        }
+
+        /// <summary>
+        /// Rozepise CSS zkratku (jedna az ctyri hodnoty) na ctyri strany v poradi
+        /// top, right, bottom, left. Pro jiny pocet hodnot vraci null.
+        /// </summary>
+        private static string[] ExpandToSides(string[] values)
+        {
+            if (values.Length < 1 || values.Length > 4) return null;
+            // A missing right or bottom takes the top value, a missing left takes the right one.
+            string top = values[0];
+            string right = values.Length > 1 ? values[1] : top;
+            string bottom = values.Length > 2 ? values[2] : top;
+            string left = values.Length > 3 ? values[3] : right;
+            return new string[] { top, right, bottom, left };
         }
 
         #endregion
@@ -166,6 +182,10 @@
             if (unit == string.Empty) unit = "px";
         }
 
+        /// <summary>
+        /// Padding jako CSS text. Pri zapisu prijima jednu az ctyri hodnoty podle CSS zkratky,
+        /// pri editaci vsech stran vraci vzdy ctyri hodnoty.
+        /// </summary>
         public string Value
         {
             get
@@ -192,30 +212,10 @@
                 {
                     // Runs of spaces produce no empty entries, so "5px  10px" counts as two
                     // values.
-                    string[] values = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Three values, or more than four, match none of the branches and leave every
-                    // control as it was.
-                    if (values.Length == 1)//jedna hodnota
-                    {
-                        //ctverec
-                        double n; string unit = string.Empty;
-                        GetNumberAndUnit(values[0], out n, out unit);
-                        ceValue.Value = ceRightValue.Value = ceBottomValue.Value = ceLeftValue.Value = n;
-                        cbUnits.SelectedItem = cbBottomUnits.SelectedItem = cbLeftUnits.SelectedItem = cbRightUnits.SelectedItem = unit;
-                    }
-                    else if (values.Length == 2)
-                    {
-                        double n; string unit = string.Empty;
-                        GetNumberAndUnit(values[0], out n, out unit);
-                        // Two values follow the CSS shorthand: the first is used for top and
-                        // bottom, the second for right and left.
-                        ceValue.Value = ceBottomValue.Value = n;
-                        cbUnits.SelectedItem = cbBottomUnits.SelectedItem = unit;
-                        GetNumberAndUnit(values[1], out n, out unit);
-                        ceLeftValue.Value = ceRightValue.Value = n;
-                        cbLeftUnits.SelectedItem = cbRightUnits.SelectedItem = unit;
-                    }
-                    else if (values.Length == 4)
+                    string[] values = ExpandToSides(value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    // Blank text, or more than four values, gives null and leaves every control as
+                    // it was.
+                    if (values != null)
                     {
                         //ctyri daty v poradi: 
                         //top, right, bottom, left
